People often have a proxy address in the form host:port. Pasted into either host box of the connection settings dialog, it stays there whole and the port box keeps its old value. The dialog should put both parts where they belong, so the saved proxy is usable.

The comment above amT_ButtonOK_Click says the host is copied exactly as typed, and nothing in the constructor reacts to what goes into a host box. So a host box holding "proxy:8080" beside a port box showing 911 is saved with "proxy:8080" as the host name, while 8080 never reaches the port box. Whatever later connects through that proxy would probably fail to resolve the name, and the user has no hint as to why.

I want the split to happen when focus leaves the host box, not during saving. The user then sees the host and port land in their own boxes and can correct them before pressing OK. It also leaves the saving code alone, because it simply reads boxes that already hold the right text. The rule is the same for HTTP and SOCKS, so one helper taking a host box and a port box serves both, hooked to each host box's Validating event in the constructor. The parameterless constructor stays as it is, so KVMConsoleForm and the existing tests still create the dialog the same way.

The rule has to be narrow. I split only when there is exactly one colon, the text before it is not empty, and the text after it parses as a ushort. With the new code "proxy:8080" becomes "proxy" in the host box and 8080 in the port box, replacing the 911. "proxy:70000" stays whole, since 70000 does not fit a ushort, and so does "::1", which has more than one colon. "http://proxy" is also left alone because "//proxy" is not a number. A plain "proxy" is untouched.

One visible consequence is that a host already stored as "proxy:8080" is split as well once the user passes through its box, which I think is what they would want. The comment about copying the host as typed needs a qualification. A test should pin down the split for both pairs of boxes, the overwritten port, and the inputs that must stay whole: a second colon, a port out of range and an empty host part.

@@ -27,6 +27,8 @@
             // created there.
             LoadSettings();
             this.innerPane1.SetTopLeftImage(Properties.Resources.inner_pane_top_left_kvm_purple);
+            textBoxHostHttp.Validating += (sender, e) => SplitHostAndPort(textBoxHostHttp, textBoxPortHttp);
+            textBoxHostSocks.Validating += (sender, e) => SplitHostAndPort(textBoxHostSocks, textBoxPortSocks);
         }
 
         private void LoadSettings()
@@ -43,8 +45,25 @@
         }
 
         /// <summary>
+        /// Moves the port of a "host:port" entry into the port box, so "proxy:8080" becomes "proxy"
+        /// and "8080". Text with more than one colon (an IPv6 address or a URL with a port), with
+        /// no host part or without a valid port is left as typed.
+        /// </summary>
+        private static void SplitHostAndPort(Control hostBox, Control portBox)
+        {
+            string[] parts = hostBox.Text.Split(':');
+            ushort port;
+            if (parts.Length == 2 && parts[0].Length > 0 && ushort.TryParse(parts[1], out port))
+            {
+                hostBox.Text = parts[0];
+                portBox.Text = port.ToString();
+            }
+        }
+
+        /// <summary>
         /// Runs as the dialog closes with DialogResult.OK, which the designer sets on this button.
-        /// Host, username and password are copied exactly as typed, empty text included.
+        /// Host, username and password are copied exactly as the boxes show them, empty text
+        /// included. A "host:port" entry is already split when its host box is validated.
         /// </summary>
         private void amT_ButtonOK_Click(object sender, EventArgs e)
         {
